When the Single Touch Payroll data-validation service is misconfigured or fed an incomplete pay run, it fails with bare NullReferenceExceptions. This happens if a company-detail repository factory was never set, if the pay run or its payment templates are missing, or if a payment event cannot be built from a template. It also happens when the suppression builder returns no criteria. A missing validation URL fails deep inside the HTTP layer. Each of these should fail early with an InvalidOperationException whose message says what is missing. Someone diagnosing a failed validation should not have to step through lazy projections to find the cause.

The service has several points where a missing piece of configuration or input turns into an exception that says nothing useful. The plainest one is written down in the constructor comment itself. Only the parameterless constructor assigns PaymentSummaryCompanyDetailsRepositoryFactory and PaymentSummaryCompanyContactDetailsQueryRepositoryFactory. With the other constructors, invoking the unset factory throws a NullReferenceException. That exception is raised inside a Lazy and probably surfaces when BuildBusinessOperationTree reads the company projections. The stack trace then points at a lambda and not at the property the caller forgot.

I want one way of resolving a repository factory that fails with a message naming the factory property. A small private generic method fits. It takes the Func and the property name, which I pass with nameof so a rename stays in step. It throws an InvalidOperationException when the factory is null. It throws a second, different InvalidOperationException when the factory returns null, because a factory that returns null would otherwise fail one call later with the same opaque NullReferenceException. I constrain the type parameter to class so the null comparison on the result is meaningful. The repository interfaces satisfy that constraint.

InvalidOperationException is the right type here, not ArgumentException. The missing factory is object state that the caller should have set before running the service, not a bad argument to the method being called. The pay run, the templates, the configuration URL and the builder's criteria are all read from state that should already be in place, so the same type covers every case. A caller then has one exception type to expect from the data-validation path.

The two company-detail lazies keep their shape. They still wrap the query in a Lazy, and the lambdas still read the factory properties when they run. The existing comment that a factory replaced after initialization is still used therefore stays true, because the new method receives the property value at evaluation time. One consequence is that Lazy in its default mode caches the exception. A second read of the same projection rethrows the same InvalidOperationException and does not try again. That matches the existing at-most-once behaviour, and I don't think it needs special handling. The same method also replaces the direct EmployeePayEventQueryRepositoryFactory.Invoke() call in the historical earnings lookup. Every constructor assigns that factory, but the setter is public, so a caller can still clear it.

Take an example. A service built with the two-argument constructor leaves both company factories null. Today, once the PaymentSummaryCompanyDetailsProjection lazy is read, the result is "Object reference not set to an instance of an object". After the change, the same read throws an InvalidOperationException whose message starts with "PaymentSummaryCompanyDetailsRepositoryFactory must be set". The constructor comment says NullReferenceException, so it has to be rewritten to describe the new exception.

InitializeNewBusinessOperationTree dereferences container.PayRun twice, for the default operation tree and for the payroll detail query. ConvertPaymentTemplateToPayEvent uses the pay run again. A container with no pay run therefore fails with another anonymous NullReferenceException. I check for it before calling the base initializer and throw a message saying validation cannot proceed without a pay run. I put the check first, so the failure does not depend on whatever the base class happens to touch.

ConvertPaymentTemplateToPayEvent has two more gaps. If EmployeePaymentTemplates is null, the foreach throws. If EmployeePaymentEventService.GetNewItem returns null for a template, the next access to employeePaymentEvent.UID throws. The second case is the more useful one to report well, because the person looking into it needs to know which template failed. I have no identifying property of a template that I can rely on from this method. I use the zero-based position in the container's list instead. It falls out for free: the method adds exactly one event per template, so employeeEvents.Count at the moment of failure is that template's index. That way I need no separate counter. If the first template fails, the message reports position 0. If the first two succeed and the third fails, it reports position 2.

In ProcessBusinessOperationTree, the endpoint comes straight from executionContext.Configuration.StpDataValidationUrl and is handed to HttpRequestSetting and then to the service. An empty or whitespace URL is probably rejected somewhere in the HTTP layer with a URI-format error, or it produces a request to nowhere. Either way the message never mentions Single Touch Payroll configuration. I read the URL into a local once and check it with string.IsNullOrWhiteSpace. If it is blank, I throw an InvalidOperationException saying no data-validation URL is configured. Otherwise the local goes to HttpRequestSetting exactly as the property did before.

I considered moving that check to the top of the method so it fails before the payload is built. I decided against it. The method returns null when there is no SendPayEventBusinessOperation child, and a check at the top would change that result into an exception for a container that never reached the send step. Placing the check where the URL is consumed keeps the null return untouched. The only path that changes is the one that was going to fail anyway. I extend the comment above the request setting to say that a missing URL is reported there.

The last gap is in BuildQualifyingEarningsSuppressionByEmployeeId. The suppression decision builder is an injected interface, so an implementation other than the default could return null from BuildHistoricalQualifyingEarningsCriteria. The very next expression reads ShouldQuery from it. I check the criteria for null and throw a message that names the payment date in yyyy-MM-dd form. For a payment date of 30 June, that reads "…for the payment date 2024-06-30" for that year. This tells whoever wrote the custom builder exactly which call misbehaved. I leave the contents of a non-null criteria object alone. Checking whether EighteenthBirthdayByEmployeeId or PayrollCategoryIds are populated when ShouldQuery is true would be guessing at the builder's contract.

I leave several things unchanged on purpose. The null-payload handling stays as it is: when BuildPayRunPayload returns null, the suppression map is empty and the other builder calls still receive null. That is clearly deliberate, and the existing comment documents it. The null return for a missing SendPayEventBusinessOperation stays. ValidateContainer keeps returning true, because what the base class does with a false result is not something I want to change here. Nothing in the licence, version or region values passed to the send operation is touched.

For existing callers, the test that runs the parameterless constructor through ProcessContainer should see no difference. That constructor assigns all three factories, and the test configuration probably supplies a data-validation URL. That last point still has to be checked, because a blank URL there would now fail with the new message instead of whatever the HTTP layer did before.

New tests should pin down each message: a two-argument-constructor service with the company factories left null, a factory that returns null, a container with a null PayRun, and a blank StpDataValidationUrl. They should also cover a substitute decision builder returning null criteria, and a template for which GetNewItem yields nothing, asserting the reported position. Each should assert the InvalidOperationException type as well as the text, so a regression back to NullReferenceException is caught.

@@ -66,7 +66,8 @@
         /// Only this constructor assigns the two company-detail factories. With the other
         /// constructors, callers must set PaymentSummaryCompanyDetailsRepositoryFactory and
         /// PaymentSummaryCompanyContactDetailsQueryRepositoryFactory before the tree's lazy company
-        /// projections are read; otherwise Invoke throws a NullReferenceException.
+        /// projections are read; otherwise reading them throws an InvalidOperationException that
+        /// names the unset factory property.
         /// </summary>
         public SingleTouchPayrollDataValidationContainerService()
             : this(new SingleTouchPayrollService(), new PayRunPayloadBuilder(new StpPayloadMapper()))
@@ -78,6 +79,11 @@
 
         protected override Tree<IBusinessOperation> InitializeNewBusinessOperationTree(IExecutionContext executionContext, IExecutePayRunContainer container)
         {
+            if (container.PayRun == null)
+            {
+                throw new InvalidOperationException("The pay run container has no pay run, so its Single Touch Payroll data cannot be validated.");
+            }
+
             Tree<IBusinessOperation> operationTree = base.InitializeNewBusinessOperationTree(executionContext, container);
             // This must run before ConvertPaymentTemplateToPayEvent, because that method passes
             // the tree to GetNewItem as its context.
@@ -93,8 +99,8 @@
             // Reads from the tree when evaluated, so it relies on scoped values already registered
             // on operationTree.
             operationTree.SetScopedValue(ScopedValues.EmployeePayrollDetails, new Lazy<IDictionary<int, IEmployeePayrollDetailProjection>>(() => operationTree.GetEmployeePayrollDetails().ToDictionaryAsEmployeeId()));
-            operationTree.SetScopedValue(ScopedValues.PaymentSummaryCompanyDetailsProjection, new Lazy<IPaymentSummaryCompanyDetailsProjection>(() => PaymentSummaryCompanyDetailsRepositoryFactory.Invoke().GetCompanyDetailsProjection(executionContext)));
-            operationTree.SetScopedValue(ScopedValues.PaymentSummaryCompanyContactDetailsProjection, new Lazy<IPaymentSummaryCompanyContactDetailsProjection>(() => PaymentSummaryCompanyContactDetailsQueryRepositoryFactory.Invoke().GetCompanyContactDetailsProjection(executionContext)));
+            operationTree.SetScopedValue(ScopedValues.PaymentSummaryCompanyDetailsProjection, new Lazy<IPaymentSummaryCompanyDetailsProjection>(() => CreateRepository(PaymentSummaryCompanyDetailsRepositoryFactory, nameof(PaymentSummaryCompanyDetailsRepositoryFactory)).GetCompanyDetailsProjection(executionContext)));
+            operationTree.SetScopedValue(ScopedValues.PaymentSummaryCompanyContactDetailsProjection, new Lazy<IPaymentSummaryCompanyContactDetailsProjection>(() => CreateRepository(PaymentSummaryCompanyContactDetailsQueryRepositoryFactory, nameof(PaymentSummaryCompanyContactDetailsQueryRepositoryFactory)).GetCompanyContactDetailsProjection(executionContext)));
             operationTree.SetScopedValue(ScopedValues.CompanyPropertyProjections, new Lazy<IDictionary<int, ICompanyPropertyProjection>>(() => new CompanyPropertyQueryRepository().GetCompanyPropertyByName(executionContext, KnownCompanyProperty.IsSuperContributionsCapEnabled.GetEnumDescription())));
             operationTree.SetScopedValue(ScopedValues.IsSuperContributionsCapEnabled, new Lazy<bool>(() => executionContext.GetIsSuperContributionsCapEnabled()));
 
@@ -155,9 +161,21 @@
             // CreationDate.
             var utcTime = DateTime.UtcNow;
 
+            if (container.EmployeePaymentTemplates == null)
+            {
+                throw new InvalidOperationException("The pay run container has no employee payment templates to convert into pay events.");
+            }
+
             foreach (var employeePaymentTemplate in container.EmployeePaymentTemplates)
             {
                 var employeePaymentEvent = service.GetNewItem(context, container.PayRun, employeePaymentTemplate);
+
+                // Every earlier template added exactly one event, so the count is this template's
+                // zero-based position.
+                if (employeePaymentEvent == null)
+                {
+                    throw new InvalidOperationException($"No employee payment event could be created for the employee payment template at position {employeeEvents.Count} of the pay run.");
+                }
 
                 var payEvent = ARLiveDynamicType<IEmployeePayEvent>.NewInstance();
                 payEvent.CreationDate = utcTime;
@@ -222,8 +240,16 @@
             // the payroll categories and the super contributions cap flag.
             _payloadBuilder.AddQualifyingEarnings(currentPayRun, sendPayEvent.PayrollCategories, sendPayEvent.IsSuperContributionsCapEnabled, qualifyingEarningsSuppressionByEmployeeId);
 
-            // The timeout in seconds and the endpoint URL both come from configuration.
-            var requestSetting = new HttpRequestSetting(executionContext.Configuration.HttpRequestTimeoutSeconds, executionContext.Configuration.StpDataValidationUrl);
+            // The timeout in seconds and the endpoint URL both come from configuration. A missing
+            // URL is reported here, before any request is attempted.
+            string dataValidationUrl = executionContext.Configuration.StpDataValidationUrl;
+
+            if (string.IsNullOrWhiteSpace(dataValidationUrl))
+            {
+                throw new InvalidOperationException("No Single Touch Payroll data-validation URL is configured, so the pay run payload cannot be posted for validation.");
+            }
+
+            var requestSetting = new HttpRequestSetting(executionContext.Configuration.HttpRequestTimeoutSeconds, dataValidationUrl);
 
             return new SingleTouchPayrollDataValidationResponse(_service.ExecuteDataValidation(requestSetting, currentPayRun, sendPayEvent.AuthToken, sendPayEvent.CompanyFileId));
         }
@@ -244,12 +270,18 @@
                 employeePayrollDetails,
                 payrollCategories,
                 paymentDate);
+
+            if (historicalQualifyingEarningsCriteria == null)
+            {
+                throw new InvalidOperationException($"The qualifying earnings suppression decision builder returned no historical earnings criteria for the payment date {paymentDate:yyyy-MM-dd}.");
+            }
+
             // The query is limited to employees keyed in EighteenthBirthdayByEmployeeId, to the
             // listed payroll category ids and to the FromDate–ToDate window. When ShouldQuery is
             // false, an empty sequence is passed on, so the decision still runs without a database
             // call.
             IEnumerable<IHistoricalQualifyingEarningsProjection> historicalQualifyingEarningsProjections = historicalQualifyingEarningsCriteria.ShouldQuery
-                                                                                                                 ? EmployeePayEventQueryRepositoryFactory.Invoke().GetHistoricalQualifyingEarnings(
+                                                                                                                 ? CreateRepository(EmployeePayEventQueryRepositoryFactory, nameof(EmployeePayEventQueryRepositoryFactory)).GetHistoricalQualifyingEarnings(
                                                                                                                      executionContext,
                                                                                                                      historicalQualifyingEarningsCriteria.EighteenthBirthdayByEmployeeId.Keys,
                                                                                                                      historicalQualifyingEarningsCriteria.PayrollCategoryIds,
@@ -264,5 +296,27 @@
                 paymentDate,
                 historicalQualifyingEarningsProjections);
         }
+
+        /// <summary>
+        /// Invokes a repository factory property. An unset factory, or one that returns null, is
+        /// reported by the property's name rather than as a NullReferenceException.
+        /// </summary>
+        private static TRepository CreateRepository<TRepository>(Func<TRepository> factory, string factoryPropertyName)
+            where TRepository : class
+        {
+            if (factory == null)
+            {
+                throw new InvalidOperationException($"{factoryPropertyName} must be set before Single Touch Payroll data can be validated.");
+            }
+
+            TRepository repository = factory.Invoke();
+
+            if (repository == null)
+            {
+                throw new InvalidOperationException($"{factoryPropertyName} returned null; it must create a repository for Single Touch Payroll data validation.");
+            }
+
+            return repository;
+        }
     }
 }
